Saving parameters to the device and setting its date and time are only exercised over the plain line. Encrypted communication is one of the program's listed jobs, so a fault that appears only when a write goes out encrypted would slip through. Run both jobs over the plain and the encrypted line with the same checks, keeping separate screenshots for each. Also cover a save to a device whose key differs from the program's: the program must report the key error and the device must keep its old station name. The existing plain checks stay as they are.

The class summary lists encryption keys and encrypted communication next to saving the settings and setting the date and time. Jobs 4 and 5, however, each start the same way: they call Konfigurace, go straight on to PrectiParametry, and never touch the encryption choice. Whatever line the configuration page offers by default, probably the plain one, is the only line these two jobs ever use.

That matters because these two jobs write to the device. A read that goes wrong shows up as an odd value on a page. A write that goes wrong changes what the device holds. If the encrypted path built its write differently and got it wrong, nothing in either job would notice, since every save and every clock setting they make goes out with the configuration untouched.

The simplest cure is to run the same steps twice, so both jobs become theories with one argument, sifrovane. With false they behave as today: Konfigurace, then PrectiParametry. With true they first turn encryption on, wait with Hotovo, and check that the last message contains the connection test text. Only then do they read the parameters. From there on the body is common to both rows.

I prefer this to writing separate encrypted jobs. A copy of the save, read-back and file steps would drift away from the plain one, and the point is that the same checks hold on either line. One argument keeps them in one place. Job 3 stays on the plain line, because job 4 already reads the parameters, opens the system page and reads back a changed value.

Turning encryption on takes several steps, so they go into a helper, ZapniSifrovani. It writes a key file with key 1 made of bytes 1 to 16, selects encryption on the page and loads the file through addKeysButton. It then checks that the list shows exactly "1 - prvni". Next it gives the stand-in the same file and starts the connection test. Checking the list there means a failed key load is reported as such, not as a puzzling communication error later on.

The helper takes the page as a Control and leaves the waiting to its caller, because Hotovo works on the main window, which the helper does not need for anything else. The price is that the Hotovo call and the check of the message are written out in both jobs. I accept that, since it also shows the reader that the connection succeeded before any write is attempted.

There is one piece of state to be careful with. KeysFilePasswordValue sits on GlobalVariables, so a password used by another job in the same process may still be there when this one starts. The key file here has no password, so the helper sets the value to null before loading. The result then does not depend on the order in which the tests run.

A theory row called encrypted is worth little if the program quietly stays on the plain line. OverSifrovani therefore looks at the commands the stand-in received. The encrypted row must contain 0x8560, the secured parameter read, and the plain row must not. The second half is useful too: if the encryption setting leaked from one window into the next, the plain row would fail instead of silently becoming a second encrypted run.

That check covers the read, not the write commands themselves. I do not want to guess their codes, so I leave them out. The write is judged by its effect. In job 4 the page must show "Stanice 7" after a fresh read. In job 5 the page's time must be between 179 and 181 minutes behind the PC, and after synchronising within five seconds of it. These checks are already there and now apply to both rows.

The screenshots need attention, because both rows would otherwise use the same names. At present the read-back picture is called job4_readback. Under the theory the plain row still produces job4_readback, while the encrypted row produces job4_readback_encrypted. The same suffix goes on job4_fromfile, job5_written and job5_synchronised. Anyone comparing the plain pictures finds them under the names they have now.

The two rows show only that a save succeeds when the keys agree. The opposite case deserves its own test: the program has read the parameters under key 1, and the device then gets another key 1, sixteen bytes of 0x55. The test types "Stanice 7" over "Stanice 1" and saves. The program should show the text that GetStringCommError gives for ERROR_AES_KEY_ERR, and the station name in the device's own tree should still be "Stanice 1".

The key is changed after the read on purpose. If it differed from the start, the read would fail, there would be no page to edit, and the save would never be tried. I look for the error in all the dialogs joined together, not only in the last one, because a save is probably followed by a read, and which message comes last is not what this test is about. The device's value is the stronger check: a message alone would not show that nothing was written.

The second window of job 4 opens the .par file and does not need encryption, since as far as this job goes it only loads a file. It therefore gets no key setup, and only its screenshot name changes. It still runs in both rows, which confirms that parameters that came over the encrypted line also survive the trip through a file.

What remains to be confirmed on the first run is that the stand-in answers encrypted writes as it answers encrypted reads, and that it refuses a save under the wrong key. If it does not, the new rows will say so plainly through the station name or the clock offset. The class summary also gets a sentence on the two lines, so that a reader knows why these jobs appear twice in the results.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's jobs 1-5 (PC configuration and connection test, encryption keys and encrypted
     /// communication, reading the device settings, saving them to the device and to a .par file,
-    /// date and time) from the main window over the serial line to the device stand-in.
+    /// date and time) from the main window over the serial line to the device stand-in. The jobs that
+    /// write to the device run over the plain and over the encrypted line.
     /// </summary>
     public class ProgramJobsATests : ProgramJobs
     {
@@ -171,14 +172,23 @@
             });
         }
 
-        [Fact]
-        public void Job4_ParametersSavedToTheDevice_ReadBack_AndToAParFileAndOpenedFromIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job4_ParametersSavedToTheDevice_ReadBack_AndToAParFileAndOpenedFromIt(bool sifrovane)
         {
             string adresar = Path.Combine(Path.GetTempPath(), "ja_par_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(adresar);
-            Okno(f =>
-            {
-                Konfigurace(f);
+            string pripona = sifrovane ? "_encrypted" : "";
+            Okno(f =>
+            {
+                var pc = Konfigurace(f);
+                if (sifrovane)
+                {
+                    ZapniSifrovani(pc);
+                    Hotovo(f);
+                    Assert.Contains(GarvoTo.Properties.Resources.testConnectionToDeviceText, Posledni());
+                }
                 PrectiParametry(f);
                 Strana(f, "SystemparametersDeviceSettingsViewClickedPropagateAbove");
                 var system = Page(f, "systemParameter1");
@@ -197,7 +207,8 @@
                 PrectiParametry(f);
                 Strana(f, "SystemparametersDeviceSettingsViewClickedPropagateAbove");
                 Assert.NotNull(Najdi(system, "Stanice 7"));
-                Shot("job4_readback");
+                OverSifrovani(sifrovane);
+                Shot("job4_readback" + pripona);
 
                 // to a .par file (the save dialog in the folder last used, the name from the station) ...
                 Settings["ReadParamFromFileLastOpenFolder"] = adresar;
@@ -219,16 +230,49 @@
                 Assert.True(f.ExistTreeStruct, "parameters from the file");
                 Strana(f, "SystemparametersDeviceSettingsViewClickedPropagateAbove");
                 Assert.NotNull(Najdi(Page(f, "systemParameter1"), "Stanice 7"));
-                Shot("job4_fromfile");
+                Shot("job4_fromfile" + pripona);
             });
         }
 
         [Fact]
-        public void Job5_DateAndTime_WrittenAndSynchronised()
-        {
-            Okno(f =>
-            {
-                Konfigurace(f);
+        public void Job4_SaveToADeviceWithAnotherKey_ReportsTheKeyError_AndLeavesTheDeviceUnchanged()
+        {
+            Okno(f =>
+            {
+                var pc = Konfigurace(f);
+                ZapniSifrovani(pc);
+                Hotovo(f);
+                PrectiParametry(f);
+                Strana(f, "SystemparametersDeviceSettingsViewClickedPropagateAbove");
+                var system = Page(f, "systemParameter1");
+                ((TextBox)Najdi(system, "Stanice 1")).Text = "Stanice 7";
+
+                // The device's key 1 changes only after the read, so that there is a page to save.
+                zarizeni.NactiKlice(SouborSKlicem(Enumerable.Repeat((byte)0x55, 16).ToArray()), null);
+                Klik(Get(system, "navigationBar1"), "navigationBarSaveButton");
+                Hotovo(f);
+                Shot("job4_other_key");
+                Assert.Contains(PARAM.GetStringCommError(TYPEERRORCOMMUNICATION.ERROR_AES_KEY_ERR), string.Join(" ", dialogy));
+                // The message alone would not show that nothing was written.
+                Assert.Equal("Stanice 1", PARAM.DejStringDoNuly(System.Text.Encoding.ASCII.GetString(((PARAM.SYSTEMDATA)zarizeni.Zarizeni.StromParametru.Nodes[0].Tag).NazevStanice)));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job5_DateAndTime_WrittenAndSynchronised(bool sifrovane)
+        {
+            string pripona = sifrovane ? "_encrypted" : "";
+            Okno(f =>
+            {
+                var pc = Konfigurace(f);
+                if (sifrovane)
+                {
+                    ZapniSifrovani(pc);
+                    Hotovo(f);
+                    Assert.Contains(GarvoTo.Properties.Resources.testConnectionToDeviceText, Posledni());
+                }
                 PrectiParametry(f);
                 Strana(f, "DateTimeSettingsDeviceSettingsViewClickedPropagateAbove");
                 var stranka = Page(f, "deviceDateTime1");
@@ -244,7 +288,7 @@
                 Assert.InRange(zarizeni.Zarizeni.Posun.TotalMinutes, -181, -179);
                 // The page then shows the device's time, three hours behind the PC's.
                 Assert.InRange((DateTime.Now - Field<DateTimePicker>(stranka, "dateTimePickerTime").Value).TotalMinutes, 179, 181);
-                Shot("job5_written");
+                Shot("job5_written" + pripona);
 
                 // synchronised with the PC
                 Klik(stranka, "synchronizeDateTimeWithPCButton");
@@ -253,8 +297,48 @@
                 // follows.
                 Assert.InRange(zarizeni.Zarizeni.Posun.TotalSeconds, -5, 5);
                 Assert.InRange((DateTime.Now - Field<DateTimePicker>(stranka, "dateTimePickerTime").Value).TotalSeconds, -5, 5);
-                Shot("job5_synchronised");
-            });
+                OverSifrovani(sifrovane);
+                Shot("job5_synchronised" + pripona);
+            });
+        }
+
+        /// <summary>
+        /// Switches the PC configuration page to encrypted communication with key 1, gives the device
+        /// stand-in the same key and starts the connection test; the caller waits for its end.
+        /// </summary>
+        private void ZapniSifrovani(Control pc)
+        {
+            string soubor = SouborSKlicem(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray());
+            Field<ComboBox>(pc, "encryptCommunicationComboBox").SelectedIndex = 1;
+            Pump();
+            // The file has no password; one left behind by another job must not take part.
+            GlobalVariables.KeysFilePasswordValue = null;
+            Soubor = soubor;
+            Klik(pc, "addKeysButton");
+            var volba = Field<ComboBox>(pc, "selectEncryptionKeyComboBox");
+            Assert.Equal(new[] { "1 - prvni" }, ((System.Data.DataTable)volba.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["KeyText"]));
+            zarizeni.NactiKlice(soubor, null);
+            Klik(pc, "testConnectionButton");
+        }
+
+        /// <summary>Writes a key file without a password, holding the given key as key 1.</summary>
+        private static string SouborSKlicem(byte[] klic)
+        {
+            string adresar = Path.Combine(Path.GetTempPath(), "ja_key_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(adresar);
+            string soubor = Path.Combine(adresar, "klic.encrypt");
+            var klice = new[] { new PARAM.KLICSOUBORU(1, klic, "prvni") };
+            File.WriteAllBytes(soubor, PARAM.KryptujStream(PARAM.VytvorStreamKlicu(klice), null).ToArray());
+            return soubor;
+        }
+
+        /// <summary>The device got the secured parameter read on the encrypted line, and only there.</summary>
+        private void OverSifrovani(bool sifrovane)
+        {
+            if (sifrovane)
+                Assert.Contains((ushort)0x8560, zarizeni.Prikazy);
+            else
+                Assert.DoesNotContain((ushort)0x8560, zarizeni.Prikazy);
         }
     }
 }
